The "ID.x " prefix on Input, Output and Flag labels is always worked out from the controller on the tab being displayed. A view that lists a condition belonging to another controller therefore shows the wrong ID digit, or an ID where there should be none. Let a binding state which controller a label belongs to: with ConverterParameter set to CtrlNo, a fourth bound value gives the zero-based controller number, and the prefix follows that controller. If that number is missing, not an int or negative, show the label without a prefix. Bindings that don't ask for this must keep today's labels.

The prefix is the only part of this label that depends on something outside the bound values. When values[2] is above zero, Convert reads CtrlType from lstCtrlData at TabDisplayData.DisplayNo and picks one of two formulas from it. MiOX shows values[2] minus one in hex, MiO shows values[2] itself in hex, and any other controller type leaves the label as it is. So a prefixed label is sure to describe its condition correctly only when that condition belongs to the controller on the displayed tab.

That assumption is fine for a view that lives on the tab, but it breaks for any list that shows conditions of several controllers, or of one that is not in front. The converter has no way to be told otherwise: the parameter argument is never consulted for the prefix, and the choice goes straight to the displayed tab. The result is not visibly broken either. It is a plausible ID that is off by one, which is worse than a blank because somebody may look for the signal on the wrong unit.

A concrete case shows it. Take type Output, index 0 and values[2] = 11, for a condition on controller 2, which is a MiO, while the displayed tab holds a MiOX. The MiOX branch runs, 11 becomes 10, and the label reads "ID.A OUT1". For that controller it should read "ID.B OUT1". With the parameter CtrlNo and a fourth value of 2, the type is read from lstCtrlData[2], the MiO branch runs and the label comes out as "ID.B OUT1". Without the parameter the same three values still give "ID.A OUT1".

The controller number has to arrive as a bound value, because a ConverterParameter is not a dependency property and cannot be bound per row. The simplest design would be to look only at the array length and use a fourth value whenever there is one. I don't want that. It is common in WPF to add an extra binding to a MultiBinding purely so that the converter runs again when something changes, and such a value would suddenly be taken for a controller number. I still have to check whether any view here does so, but requiring the parameter makes the question harmless: a binding opts in explicitly, and everything else keeps its meaning.

Another way would be a second converter class for lists that span controllers. It would need the same names and the same two hex formulas, and the two copies would drift apart sooner or later. Moving the displayed tab temporarily while a list is drawn is worse still, since DisplayNo is shared state and other code probably reacts to it. Only the choice of controller differs, so I keep the formulas where they are and put that choice into a small private method, TryGetCtrlNo.

When the binding opts in but the number is unusable, there are two possible answers: fall back to the displayed tab, or show no prefix. Falling back would bring back exactly the silent wrong ID this is meant to remove, and a mistyped binding path would look as if it worked. WPF also hands over its unset placeholder while bindings start, which is not an int, so this case will occur in normal use. A plain "OUT1" until the number arrives is honest, and it matches how the converter already treats a controller of another type. A missing fourth value and a negative number are handled the same way.

The method returns a bool with an out number and doesn't use a negative number as its failure signal. That matters for the existing path. If DisplayNo were ever negative, today's code would index lstCtrlData with it and fail, and a sentinel would quietly turn that into an unprefixed label. With the bool, the default path hands DisplayNo through untouched and reports success, so the lookup behaves as it does now in every case.

I don't check the upper bound. A number past the end of lstCtrlData will probably throw from the indexer, just as an out-of-range DisplayNo would today. That is a mistake in the bound data, not a startup state, and the comment on Convert will say that the number must belong to an existing controller. The check for an int comes before the cast, so the placeholder cannot cause an invalid cast. The parameter is compared exactly, so "ctrlno" does not opt in and gives today's label.

The comments need to move with the behaviour. The file header says the digit depends on the controller on the displayed tab, and the comment above the type check says the controller does not come from the bound values. Both become only half true, so both get reworded. Convert also gets a description of its four values and of the parameter, since whoever writes the XAML has nothing else to go by.

A test should set up one MiOX and one MiO controller with the MiOX displayed, then pin down Output, 0, 11 in these forms: no parameter gives "ID.A OUT1"; no parameter with a fourth value pointing at the MiO still gives "ID.A OUT1"; CtrlNo with that same fourth value gives "ID.B OUT1"; and CtrlNo with no fourth value, with DependencyProperty.UnsetValue or with -1 gives "OUT1". One more case with values[2] at 0 should show that CtrlNo never adds a prefix where there is no ID.

@@ -2,8 +2,10 @@
  * Builds the label of one condition input: values[0] selects the data type, values[1] holds a
  * zero-based number that is shown one-based, and values[2] holds a unit ID. For Input, Output and
  * Flag the label gets an "ID.x " prefix. How that digit is derived depends on whether the
- * controller on the currently displayed tab is MiO or MiOX. The string "-" is both the result for
- * anything unresolved and the signal that no prefix is added.
+ * controller is MiO or MiOX. That is the controller on the currently displayed tab, unless the
+ * binding sets ConverterParameter to "CtrlNo"; then values[3] holds the zero-based number of the
+ * controller the condition belongs to. The string "-" is both the result for anything unresolved
+ * and the signal that no prefix is added.
  */
 using static JalneZo.Common;
 using System;
@@ -18,8 +20,24 @@
     /// </summary>
     internal class ConditionDataInConverter_Name : IMultiValueConverter
     {
+        /// <summary>
+        /// ConverterParameter that makes the ID prefix follow the controller given in values[3].
+        /// </summary>
+        private const string ParamCtrlNo = "CtrlNo";
+
         #region IMultiValueConverter メンバ
 
+        /// <summary>
+        /// Builds the label of one condition input.
+        /// </summary>
+        /// <param name="values">
+        /// [0] data type, [1] zero-based number, [2] unit ID,
+        /// [3] zero-based controller number, read only when parameter is "CtrlNo". It must belong
+        /// to an existing controller; a missing, non-int or negative value gives no ID prefix.
+        /// </param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">"CtrlNo", or anything else for the displayed tab's controller.</param>
+        /// <param name="culture">Not used.</param>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values == null) { return true; }
@@ -68,13 +86,19 @@
             if (ret != "-") {
                 if (((int)values[0] == (int)DataTypeClass.Input) || ((int)values[0] == (int)DataTypeClass.Output) || ((int)values[0] == (int)DataTypeClass.Flag)) {
                     if ((int)values[2] > 0) {
-                        // The controller type comes from lstCtrlData at TabDisplayData.DisplayNo,
-                        // not from the bound values, so the prefix follows the tab being shown.
-                        if (MotoData.m_CommonData.lstCtrlData[MotoData.m_CommonData.TabDisplayData.DisplayNo].CtrlType == Common.ControllerDataClass.CtrlTypeNo.MiOX) {
+                        int ctrlNo;
+                        if (!TryGetCtrlNo(values, parameter, out ctrlNo)) {
+                            // The binding names its own controller but the number is not usable
+                            // (yet). No ID is better than the ID of some other controller.
+                            return ret;
+                        }
+                        // The controller type comes from lstCtrlData at the displayed tab, or at
+                        // the bound controller number when the binding asks for that.
+                        if (MotoData.m_CommonData.lstCtrlData[ctrlNo].CtrlType == Common.ControllerDataClass.CtrlTypeNo.MiOX) {
                             // MiOX shows the ID one lower in hex: values[2] = 11 with Output index
                             // 0 gives "ID.A OUT1".
                             ret = "ID." + ((int)values[2] - 1).ToString("X1") + " " + ret;
-                        } else if (MotoData.m_CommonData.lstCtrlData[MotoData.m_CommonData.TabDisplayData.DisplayNo].CtrlType == Common.ControllerDataClass.CtrlTypeNo.MiO) {
+                        } else if (MotoData.m_CommonData.lstCtrlData[ctrlNo].CtrlType == Common.ControllerDataClass.CtrlTypeNo.MiO) {
                             // MiO shows values[2] itself in hex, so 11 gives "ID.B OUT1"; any
                             // other controller type keeps the label unprefixed.
                             ret = "ID." + ((int)values[2]).ToString("X1") + " " + ret;
@@ -91,5 +115,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the number of the controller whose type decides the ID prefix.
+        /// </summary>
+        /// <returns>false when the binding asks for its own controller but gives no usable number.</returns>
+        private static bool TryGetCtrlNo(object[] values, object parameter, out int ctrlNo)
+        {
+            // Without the parameter a fourth value is ignored and the displayed tab decides.
+            if ((parameter as string) != ParamCtrlNo) {
+                ctrlNo = MotoData.m_CommonData.TabDisplayData.DisplayNo;
+                return true;
+            }
+
+            // The type check also covers WPF's unset placeholder while the binding starts.
+            if ((values.Length > 3) && (values[3] is int) && ((int)values[3] >= 0)) {
+                ctrlNo = (int)values[3];
+                return true;
+            }
+
+            ctrlNo = -1;
+            return false;
+        }
     }
 }
